Projecting a product to its DTO is all or nothing today. Every call carries the image, the alternative barcodes, the output conversion factors and, for compositions and decompositions, the whole component list, even when the caller only wants basic data for a listing or a lookup. Let callers choose which of these four heavy parts to bring along. A part left out should not be read from the product: the image comes back empty, and the collections stay as a new DTO has them. All other fields are always filled, and existing calls must keep returning the complete DTO.

ProjectedAsProdutoDto takes a Produto and nothing else, so a caller has no say in how much is projected. The image goes through HelperByte.ToArrayByteEmptyWhenNull, the alternative barcodes and the output conversion factors are projected inside the object initializer, and the two ToDo calls for Composicao and Decomposicao project the components. That suits an edit screen, but it is wasteful for a grid or a search box that shows little more than a code and a brand.

The cost is more than the size of the result. Each of those lines reads a member of the product, and if the collections are loaded lazily, which is probable for aggregates like these but has to be checked, each read may trigger a query per product. Clearing the fields on the DTO afterwards would therefore not help. The decision has to be taken before the member is touched.

I want the caller to name the parts, so I add a flags enum, PartesProdutoDto, with Imagem, CodigosBarrasAlternativos, FatoresConversaoSaida and Componentes, plus Nenhuma and Todas. A single "summary" boolean would be shorter, but a screen that shows the picture and not the components would immediately need a second one, and four booleans in a row are unreadable at the call site. A separate summary method would have to repeat the long initializer and would drift away from it as fields are added.

The existing one-argument method stays and forwards with Todas. I prefer that to an optional parameter on the current signature, because an optional parameter changes the compiled signature and breaks anyone passing the method as a delegate to something like Select. With a second overload, both the direct call and the method group keep compiling. The null check moves along with the body, so a null product still gives a ProdutoDtoNull whichever overload is used and whatever parts are asked for.

For the image I keep the helper and only choose what goes into it: produto.Imagem when the flag is present, null otherwise. The helper already turns null into an empty array, as its name says, so a skipped image looks the same as a product without one, and consumers meet no new state. The conditional also means produto.Imagem is not read at all when the flag is absent.

The two collections cannot be handled as neatly inside the initializer, since the other branch would have to assign something, and null might overwrite whatever a new ProdutoDto starts with. I take them out of the initializer and assign them under an if right after it. Componentes already behaves this way: it is set after construction and keeps its initial value for a product that is neither a Composicao nor a Decomposicao. For a full projection the only difference is that the two collections are assigned slightly later, and nothing between the two points depends on them. This relies on their setters being ordinary ones, which is probable because Componentes is set like that.

Take a plain product with the image bytes 1, 2, 3 and two alternative barcodes. Today the only possible result has an Imagem of three bytes and both barcodes projected. Under the new lines the one-argument call gives the same. With Nenhuma, Imagem is an empty array and CodigosBarrasAlternativos is whatever a new ProdutoDto holds, while Marca, PesoLiquido and the rest are still filled. For a Composicao with three components, Imagem | Componentes has the value 9, so the picture and the three components arrive and the barcodes and conversion factors do not.

There is one trap: a partial DTO cannot be told apart from a complete one whose product lacks those parts. If somebody sent it back to be saved, the save could wipe the image or the component list. I state in the summary of the new overload that the result is meant for reading. I also leave the fuel block unconditional, because its values are small and hiding them would only surprise callers. A component's own DTO may carry a product of its own; that is probably projected elsewhere, and the choice made here does not reach it.

Tests should pin that the one-argument call and Todas give equal content for a plain product, a Composicao and a Decomposicao. Each flag alone should bring only its own part, and Nenhuma should still fill the ordinary fields and the fuel fields of a DerivadoPetroleo. A null product should give ProdutoDtoNull through both overloads.

@@ -1,3 +1,4 @@
+using System;
 using MelriRa.Application.Main.Dto.Cadastros.ProdutosServicos;
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.Produtos;
@@ -5,9 +6,32 @@
 
 namespace MelriRa.Application.Core.Projections.CadastrosProjection.ProdutosServicos
 {
+    /// <summary>
+    /// Heavy parts of a product that a caller may choose to project.
+    /// </summary>
+    [Flags]
+    public enum PartesProdutoDto
+    {
+        Nenhuma = 0,
+        Imagem = 1,
+        CodigosBarrasAlternativos = 2,
+        FatoresConversaoSaida = 4,
+        Componentes = 8,
+        Todas = Imagem | CodigosBarrasAlternativos | FatoresConversaoSaida | Componentes
+    }
+
     public static class ProdutoProjection
     {
         public static ProdutoDto ProjectedAsProdutoDto(this Produto produto)
+        {
+            return produto.ProjectedAsProdutoDto(PartesProdutoDto.Todas);
+        }
+
+        /// <summary>
+        /// Projects the product with only the chosen heavy parts. Parts left out are not read from
+        /// the product, so a partial result is meant for reading and not for saving back.
+        /// </summary>
+        public static ProdutoDto ProjectedAsProdutoDto(this Produto produto, PartesProdutoDto partes)
         {
             if (HelperObject.IsNull(produto))
                 return new ProdutoDtoNull();
@@ -19,7 +43,7 @@
             {
                 CodigoBarras = HelperString.ToStringEmptyWhenNull(produto.CodigoBarras),
                 CodigoBarrasTributavel = HelperString.ToStringEmptyWhenNull(produto.CodigoBarrasTributavel),
-                Imagem = HelperByte.ToArrayByteEmptyWhenNull(produto.Imagem),
+                Imagem = HelperByte.ToArrayByteEmptyWhenNull(partes.HasFlag(PartesProdutoDto.Imagem) ? produto.Imagem : null),
                 PesoLiquido = produto.PesoLiquido,
                 PesoBruto = produto.PesoBruto,
                 Pesavel = produto.Pesavel,
@@ -39,8 +63,6 @@
                 InativarSaneamento = produto.InativarSaneamento,
                 InativarSaneamentoAutomatizado = produto.InativarSaneamentoAutomatizado,
                 CodigoBarrasArtificial = produto.CodigoBarrasArtificial,
-                CodigosBarrasAlternativos = produto.CodigosBarrasAlternativos.ProjectedAsCollectionDto(),
-                FatoresConversaoSaida = produto.FatoresConversaoSaida.ProjectedAsCollectionDto(),
                 InformacaoNutricionalReferencia = produto.InformacaoNutricionalReferencia.ToStringEmptyWhenDefault(),
                 InformacaoExtraReferencia = produto.InformacaoExtraReferencia.ToStringEmptyWhenDefault(),
                 PrecoUnitarioApresentacao = produto.PrecoUnitarioApresentacao,
@@ -48,14 +70,25 @@
                 UnidadeFarmacotecnica = produto.UnidadeFarmacotecnica.ProjectedAsDto(),
             };
 
-            HelperObject.ToDo<Composicao>(produto, composicao =>
+            // Collections left out keep the value that a new ProdutoDto gives them.
+            if (partes.HasFlag(PartesProdutoDto.CodigosBarrasAlternativos))
+                produtoDto.CodigosBarrasAlternativos = produto.CodigosBarrasAlternativos.ProjectedAsCollectionDto();
+
+            if (partes.HasFlag(PartesProdutoDto.FatoresConversaoSaida))
+                produtoDto.FatoresConversaoSaida = produto.FatoresConversaoSaida.ProjectedAsCollectionDto();
+
+            if (partes.HasFlag(PartesProdutoDto.Componentes))
             {
-                produtoDto.Componentes = composicao.Componentes.ProjectedAsCollectionDto();
-            });
-            HelperObject.ToDo<Decomposicao>(produto, decomposicao =>
-            {
-                produtoDto.Componentes = decomposicao.Componentes.ProjectedAsCollectionDto();
-            });
+                HelperObject.ToDo<Composicao>(produto, composicao =>
+                {
+                    produtoDto.Componentes = composicao.Componentes.ProjectedAsCollectionDto();
+                });
+                HelperObject.ToDo<Decomposicao>(produto, decomposicao =>
+                {
+                    produtoDto.Componentes = decomposicao.Componentes.ProjectedAsCollectionDto();
+                });
+            }
+
             // The fuel fields, namely the biodiesel blend percentage, ANP product type, origin
             // states and fuel-card code, are set only in this block. A null fuel-card code becomes
             // an empty string.
